A user's saved settings can be written one at a time, but they can only be removed all together. Going back to the default for a single setting therefore means wiping every other preference that user has stored. It should be possible to remove one named setting for a user, leave the rest untouched, and learn how many rows went away.

The class treats a setting as something identified by user and property name: InsertRecord is described as writing one setting keyed by that pair. Removal does not follow the same key. DeleteEntriesByID takes only a userID and deletes every settings row of that user, so there is no counterpart that undoes a single write. The controller that edits configuration stores one named value per call, and the one that reads it loops over all of a user's settings. Storing an empty value is no real substitute, because the row still exists and is probably still handed to that loop as a setting.

I add DeleteEntriesByName, taking the userID and the propName, next to the existing delete. I considered giving DeleteEntriesByID an optional property name, but then a caller that passes an empty or missing name by mistake could end up with the wide delete. With a separate method the narrow operation always carries both conditions, and the existing signature and its meaning stay as they are. Loading a setting first and deleting by its PropID would also work, but it costs an extra query when the caller already knows the user and the name.

Take a user "u1" with settings "theme" and "pagesize". Today the delete on offer is DeleteEntriesByID("u1"), which removes both. With the new method, DeleteEntriesByName("u1", "theme") matches only the "theme" row, leaves "pagesize" in place and returns 1, provided Execute reports affected rows as the variable name suggests. Calling it again matches nothing and returns 0. I treat that as an ordinary result and not an error, since the wanted state already holds.

The name is plural on purpose. If a user somehow has two rows called "theme", both match and both go, giving 2. Removing just one of them would leave a stale value behind that the reader could still pick up. The user condition matters just as much: a "theme" row belonging to "u2" must survive a call made for "u1". The parameters are added in the order in which the placeholders appear in the statement, userID first and then propName, because the database layer may bind by position; swapping them could silently match nothing.

The class description at the top ends with what DeleteEntriesByID does, so it has to mention the single-setting removal as well. No caller needs changing, and using the new method from a controller is a separate step. A test should store two settings for one user and one of the same name for another, delete by name, and check that exactly the intended row is gone and the count is 1. It should also pin a return of 0 for an unknown name, and that DeleteEntriesByID still clears everything for its user.

@@ -3,8 +3,8 @@
  * well as the object that runs the queries. LoadAllSettingsByUser loads all of one user's rows
  * into new instances that share the constructor's IDatabase and are filled by
  * PopulateModelFromRow. InsertRecord writes one setting keyed by user and property name, updating
- * it first and inserting only when the update touched no rows. DeleteEntriesByID removes all of a
- * user's settings.
+ * it first and inserting only when the update touched no rows. DeleteEntriesByName removes one
+ * named setting of a user, and DeleteEntriesByID removes all of a user's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,29 @@
     }
 
     /// <summary>
-    /// Deletes every settings row of the user and returns the int that Execute reports.
+    /// Deletes the user's setting of the given name and keeps the user's other settings. Should
+    /// several rows share the user and name, all of them are deleted. Returns the int that Execute
+    /// reports; a name the user has no setting for is not an error.
+    /// </summary>
+    public int DeleteEntriesByName(string userID, string propName)
+    {
+      string sql = @"DELETE FROM prototype_tbl_sys_user_settings
+                        WHERE UserID = @USRID AND PropName = @PRONM";
+
+      // The entries follow the placeholder order of the DELETE (USRID, PRONM), in case IDatabase
+      // binds parameters by position.
+      List<DatabaseParameter> pl = new List<DatabaseParameter>();
+
+      pl.Add(new DatabaseParameter("@USRID", userID));
+      pl.Add(new DatabaseParameter("@PRONM", propName));
+
+      int affectedRowCount = dbImpl.Execute(sql, pl);
+      return affectedRowCount;
+    }
+
+    /// <summary>
+    /// Deletes every settings row of the user and returns the int that Execute reports. To remove
+    /// a single setting, use DeleteEntriesByName.
     /// </summary>
     public int DeleteEntriesByID(string userID)
     {
